Table cells reach the callbacks with no hint of how their column is aligned, so a markdown table that asks for right-aligned or centred columns cannot be drawn that way. Report each column's alignment with its header and body cells; unaligned columns should look as they do now.

Today TableCells brackets every cell with a Pair call whose detail is null, whether the cell is a header or a body cell. The alignment an author writes in the delimiter row is a property of the table's columns, but TableCells is handed only the row and the header flag, so it has no column to consult. A consumer of the callbacks therefore cannot tell a right-aligned column from a plain one.

The detail argument already travels through Pair, so I want to put the alignment there rather than add a callback or change a delegate. I pass the table down to TableCells and use Markdig's own TableColumnAlign as the value. A separate detail type would only wrap a single enum value, and the table types here already come from Markdig. The cost is that a consumer who wants the alignment has to know that enum. The column's alignment is nullable, and boxing an unset one gives a plain null, so unaligned cells keep exactly the detail they have now.

Take a table with the header cells a and b, the delimiter row |:--|--:| and the body cells 1 and 2. At present all four cells report null. Afterwards a and 1 report Left, while b and 2 report Right. With |---|:-:| instead, the first column still reports null and the second reports Center.

A cell may carry its own column index; when that is negative, I use the cell's position in the row. A column beyond the table's definitions gets null rather than an out-of-range failure. Callers in the program already parse with the Tables flag, so their cell callbacks may now receive a non-null detail; they probably ignore it for cells, but that should be checked. A test should pin the left, right, centre and unset cases in both head and body, and that enter and leave receive the same value.

@@ -198,18 +198,29 @@
             {
                 foreach (TableRow row in rows)
                 {
-                    if (Pair(MarkdownBlockType.TableRow, null, () => TableCells(row, header)) is var result and not 0) return result;
+                    if (Pair(MarkdownBlockType.TableRow, null, () => TableCells(table, row, header)) is var result and not 0) return result;
                 }
                 return 0;
             });
         }
 
-        private int TableCells(TableRow row, bool header)
+        /// <summary>
+        /// Each cell's detail is the <see cref="TableColumnAlign"/> of its column, or null when the
+        /// column sets no alignment.
+        /// </summary>
+        private int TableCells(Table table, TableRow row, bool header)
         {
             MarkdownBlockType cellType = header ? MarkdownBlockType.TableHeaderCell : MarkdownBlockType.TableCell;
+            int position = 0;
             foreach (TableCell cell in row.OfType<TableCell>())
             {
-                if (Pair(cellType, null, () => CellContent(cell)) is var result and not 0) return result;
+                // A negative column index means the cell belongs to the column at its position in
+                // the row.
+                int column = cell.ColumnIndex >= 0 ? cell.ColumnIndex : position;
+                position++;
+                // An alignment that is not set boxes to null.
+                object? alignment = column < table.ColumnDefinitions.Count ? table.ColumnDefinitions[column].Alignment : null;
+                if (Pair(cellType, alignment, () => CellContent(cell)) is var result and not 0) return result;
             }
             return 0;
         }
